The fiscal job listing for a saga misreads some payload totals. A total stored as text with a comma, such as "12,50", is shown as 1250, although the conversion's own comment promises an error. A very small or very large REAL total, such as 0.00001, fails the whole listing, and nothing says which job is responsible. Exponent-form totals should be read correctly. Any total containing a comma, even as a thousands separator, should be refused. Every unreadable or out-of-range total should raise a FormatException giving the job number and the stored value. Other totals must read as before.

GetFiscalJobs takes the raw value of column 9 and hands it to ToDecimal, which turns it into an invariant-culture string and then calls Convert.ToDecimal on that string. The string step is sound in itself, because the value can arrive as a long, a double or text. The trouble is in the second step. Convert.ToDecimal with a string and a provider parses under NumberStyles.Number, and that style is wrong for stored amounts in two ways: it allows group separators, and it does not allow an exponent.

The group separator is the more serious half. Under the invariant culture the comma is the thousands separator, and .NET does not check that groups have three digits. The text "12,50" therefore parses without complaint and gives 1250, a hundred times the amount its writer most likely meant. The comment above ToDecimal says that a comma would throw FormatException, so the intended behaviour is already written down and the code simply does not do it. In an inspector view a wrong total that looks plausible is worse than an error, because someone may act on it.

The exponent half fails loudly but unhelpfully. A REAL value of 0.00001 reaches ToDecimal as a double, and its invariant string is "1E-05". NumberStyles.Number rejects the E, so the call throws FormatException for a perfectly valid number. Values at the other end behave the same way: a double of 1E+15 is also written with an exponent. Small values are the likelier source, since arithmetic on REAL amounts can leave a tiny residue where a zero is expected. The throw happens inside the read loop, so one such row costs the caller the entire list.

The direct cure is to state the accepted number styles instead of inheriting them. I start from NumberStyles.Number, take out AllowThousands and put in AllowExponent. I prefer that to switching to NumberStyles.Float, which looks almost identical but also drops the trailing sign that Number accepts. Deriving the set from Number makes it plain that only two things differ, and surrounding spaces, either sign position and the decimal point keep working as they do today.

I considered reading a comma as a decimal point. That would turn "12,50" into 12.50, but it would also turn "1,250" into 1.250 when it may mean 1250, and nothing in the value settles which is right. Guessing at a fiscal amount is not something this code should do. Refusing every comma agrees with the existing comment. The price is that correctly grouped text such as "1,250.50", which reads as 1250.50 today, is refused too. I accept that, because a stored amount has no good reason to carry grouping, and the rule stays simple.

I also considered casting a double straight to decimal and leaving the string route for text only. That avoids the exponent problem, but the cast rounds to about fifteen significant digits, so some REAL totals could come out slightly different from now. Keeping the string step for every storage type leaves the ordinary values alone: a REAL 12.5 still becomes "12.5" and then 12.5m, and an INTEGER 100 still becomes 100m.

Once commas are refused, the error matters more than it did, because rows that used to pass with a wrong figure now stop the listing. A bare parse error does not say where to look, so ToDecimal needs the job id as well as the value. The id is column 0 of the same row, and reading it into a local once serves both the row object and the conversion. The message follows the "Fiscal job #" wording with Ukrainian text and quotes the stored value, which is enough to find the offending payload snapshot.

Using decimal.TryParse gives a single failure path. One side effect is worth stating: text of thirty digits is too large for decimal and raises OverflowException at present, whereas TryParse just returns false and the method then throws FormatException. I think one exception type for every unusable total is easier to handle. PrroFiscalInspectorService returns the list from GetFiscalJobs directly, so the exception passes through that call. Whether anything further up tells the two types apart still has to be checked, though I doubt it.

An alternative would be to return a null total for a bad row and carry on. I reject it because null already has a meaning here: the left join yields it when a job has no payload snapshot. Mixing the two would hide damaged data as missing data. The null test stays ahead of the conversion, so a job without a snapshot still gets a null TotalAmount and never reaches the parser.

Tests should store totals of each kind and read them through GetFiscalJobs. REAL 12.5, INTEGER 100 and text "12.50" should give 12.5, 100 and 12.50, and a job with no snapshot should give null. REAL 0.00001 should give 0.00001m instead of throwing. Text "12,50" and "1,250.50" should each raise FormatException with the job number and the stored text in the message, and so should thirty-digit text. A saga with one good and one bad job is a useful case too, because it proves that the number reported belongs to the bad one.

@@ -4,6 +4,8 @@
  * FillRuntime loads one chosen job's saga and job state into an existing document. Each call opens
  * its own connection via Database.OpenConnection, so the methods share no state and can be called
  * in any order.
+ * A stored total that cannot be read as a plain decimal number stops GetFiscalJobs with a
+ * FormatException naming the job, so that a wrong amount is never shown as a valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public sealed class PrroFiscalInspectorRepository
     {
+        // NumberStyles.Number accepts group separators anywhere among the integer digits, which
+        // turns "12,50" into 1250, and rejects the exponent that small or large REAL values get
+        // when they are written as a string. Both are reversed here, the rest is kept.
+        private const NumberStyles TotalNumberStyles =
+            (NumberStyles.Number & ~NumberStyles.AllowThousands) | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Lists the Fiscal-kind jobs of a saga. TotalAmount is null when the job has no payload
+        /// total. Throws FormatException with the job id when a stored total is unreadable.
+        /// </summary>
         public List<PrroFiscalInspectorJobRow> GetFiscalJobs(long sagaId)
         {
             var result = new List<PrroFiscalInspectorJobRow>();
@@ -24,6 +36,7 @@
             {
                 // The LEFT JOIN keeps jobs without a payload snapshot, whose payload status and
                 // total then come back as NULL. Rows follow link insertion order, then job id.
+                // A total comes back in whatever type SQLite stored it, see ToDecimal.
                 cmd.CommandText = @"
 SELECT j.id,j.operation_type,j.sale_leg_id,j.return_leg_id,j.fiscal_profile_id,j.legal_entity_id,COALESCE(j.fiscal_number,''),j.status,
        ps.status,ps.total_amount
@@ -35,7 +48,13 @@
                 cmd.Parameters.AddWithValue("@saga", sagaId);
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
-                        result.Add(new PrroFiscalInspectorJobRow { FiscalJobId=r.GetInt64(0), OperationType=r.GetString(1), FiscalLegId=r.IsDBNull(2)?(r.IsDBNull(3)?(long?)null:r.GetInt64(3)):r.GetInt64(2), FiscalProfileId=r.GetInt64(4), LegalEntityId=r.GetInt64(5), FiscalNumber=r.GetString(6), JobStatus=r.GetString(7), PayloadStatus=r.IsDBNull(8)?null:r.GetString(8), TotalAmount=r.IsDBNull(9)?(decimal?)null:ToDecimal(r.GetValue(9)) });
+                    {
+                        // The id goes into the conversion as well, so that a bad total can be
+                        // traced to its job.
+                        long fiscalJobId = r.GetInt64(0);
+                        decimal? totalAmount = r.IsDBNull(9)?(decimal?)null:ToDecimal(r.GetValue(9), fiscalJobId);
+                        result.Add(new PrroFiscalInspectorJobRow { FiscalJobId=fiscalJobId, OperationType=r.GetString(1), FiscalLegId=r.IsDBNull(2)?(r.IsDBNull(3)?(long?)null:r.GetInt64(3)):r.GetInt64(2), FiscalProfileId=r.GetInt64(4), LegalEntityId=r.GetInt64(5), FiscalNumber=r.GetString(6), JobStatus=r.GetString(7), PayloadStatus=r.IsDBNull(8)?null:r.GetString(8), TotalAmount=totalAmount });
+                    }
             }
             return result;
         }
@@ -85,13 +104,20 @@
 
         /// <summary>
         /// Goes through an invariant-culture string so that SQLite REAL, INTEGER and TEXT values
-        /// parse the same way. For example, 12.5 becomes "12.5" and then 12.5m. Text using a comma
-        /// separator would throw FormatException.
+        /// parse the same way. For example, 12.5 becomes "12.5" and then 12.5m, and a REAL 0.00001
+        /// becomes "1E-05" and then 0.00001m.
+        /// Text containing a comma is refused whether the comma was meant as a decimal or as a
+        /// thousands separator, because the value alone does not tell which. Such text, any other
+        /// unreadable text and a number outside the decimal range all throw FormatException with
+        /// the job id and the stored value.
         /// </summary>
-        private static decimal ToDecimal(object value)
+        private static decimal ToDecimal(object value, long fiscalJobId)
         {
             string txt = Convert.ToString(value,CultureInfo.InvariantCulture);
-            return Convert.ToDecimal(txt,CultureInfo.InvariantCulture);
+            decimal amount;
+            if (!decimal.TryParse(txt,TotalNumberStyles,CultureInfo.InvariantCulture,out amount))
+                throw new FormatException("Fiscal job #" + fiscalJobId + " має некоректну суму '" + txt + "'.");
+            return amount;
         }
     }
 }
